The balance amount, clerk id, tax and total in our JSON model classes cannot be null, so one that was never supplied looks exactly like a real zero. A gift card with nothing left on it reads the same as a response that carried no balance figure, and a forgotten total looks like a deliberate 0. Code using these models should be able to tell the two apart, and to read a card's balance without first checking that the balance section exists. The JSON we send and accept, and what existing callers read, must stay as they are.

The weakness is that four numbers on these models have no way to say they were never given. In `cardBalance`, `amount` is a plain `decimal`; in `clerk`, `numericId` is a plain `long`; in the `amount` class, `tax` and `total` are plain `decimal` as well. They are all automatic properties, so a fresh object reads 0 for each, and nothing records whether a setter ever ran.

The comments already admit this. The one above the balance amount says that a JSON null for it is skipped, leaving 0, and the one on `numericId` says it is written as 0 when never assigned. That is accurate as a description, but it leaves a reader stuck: once the object exists, a 0 that came from the payload and a 0 that came from silence are the same value.

The balance is where it matters most. Take a card payload whose balance section is `{"amount": 0}` and another whose section is `{}`. Under the present lines both give a non-null `balance` whose `amount` is 0. The first means an empty card, the second means no figure was reported, and a screen or receipt built on these models would probably show a zero balance in both cases. A section of `{"amount": null}` falls into the same hole.

There is a second awkwardness one level up. The comment on the nested objects in `cardResponse` warns that `balance` is left null when the payload has no such section, so every reader has to check it before touching `balance.amount`. Even a careful reader who makes that check only learns that the section exists, not that it held a number.

The obvious fix is to make the four properties nullable, as the comment just below `total` describes for other amounts. I reject that because it changes two things at once. An unassigned value would disappear from the JSON instead of going out as 0, and the server may rely on the key being there. It would also change the property types, so any code that copies them into a plain `decimal` would stop compiling.

So I keep the four properties with their names, types and attributes, and change only what sits behind them. Each gets a private nullable backing field. The getter returns the field, or 0 when the field is null, and the setter stores the value. Beside each I put a read-only companion that returns the field as it is: `amountOrNull`, `numericIdOrNull`, `taxOrNull` and `totalOrNull`.

A separate boolean per number would also work, but then two pieces of state have to agree. With one nullable field there is nothing to fall out of step. A boolean also carries a naming trap: Newtonsoft.Json gives special meaning to a bool member named after a property with `Specified` on the end, and uses it to decide whether that property is written. An `amountSpecified` flag could quietly drop the key from the output, which is exactly what must not happen here.

The companions are public, and Newtonsoft.Json maps public properties by default, so each one needs `JsonIgnore`. Without it, `taxOrNull` and the rest would turn up as extra keys in the request. The backing fields need no attribute, because private fields are not mapped under the default contract. The file already has `using Newtonsoft.Json;`, and that covers the attribute.

Deserialization then behaves as I want with no extra code. When the payload has a number, the serializer calls the setter and the field is filled, including when the number is 0. When the key is missing, the setter is never called. When the key holds a JSON null, `NullValueHandling.Ignore` makes the serializer skip it, so the setter is not called either. Missing and null both end as a null companion, which suits me, since neither reports a figure.

For the card I add `balanceAmountOrNull` on `cardResponse`. It returns null when `balance` is null and otherwise passes on `balance.amountOrNull`. With the two payloads above, the empty card now gives 0 and the `{}` section gives null, while `balance.amount` still reads 0 in both. A payload with no balance section also gives null rather than a null reference. I place it after `trackData`, apart from the members that are mapped, and point the warning comment at it.

On the request side, suppose code creates an `amount` and sets only `total` to 12.50. Today `tax` reads 0 and goes out as 0, and that stays so. What is new is that `taxOrNull` is null while `totalOrNull` is 12.50, so code about to send the request can notice the tax it forgot. If it assigns `tax` the value 0, `taxOrNull` is 0. The transaction code assigns both tax and total, and in one place turns a negative tax into 0; all of that compiles and behaves as before, and counts as an assigned tax.

One limit is worth stating: a number that has been assigned cannot go back to unassigned through these properties, since the setters take only plain values. Filling an existing object from a second payload that lacks the key would also keep the earlier value. Both match how the plain properties behave today, and a new object is the natural way to start clean, so I add no reset.

The comment at the top of the file needs care, because it says every property carries `NullValueHandling.Ignore` and that each property name is its JSON key. With unmapped companions present, neither is true any more. I narrow both statements to mapped properties and explain there what the `OrNull` suffix means, so the rule is stated once for all five. The comments on the individual numbers still hold, since an unset value is still written as 0.

A test should pin both halves. For reading, it should deserialize a card with no balance section, with `{}`, with a null amount, with 0 and with a non-zero amount, and check `balanceAmountOrNull` each time alongside the unchanged `balance.amount`. For writing, it should serialize a fresh `amount`, `clerk` and `cardBalance` and compare the full text with what the plain properties produce: the zeros are present, and no key ends in `OrNull`. That second check is the one that would catch a forgotten `JsonIgnore`.

@@ -1,8 +1,11 @@
 /*
- * Plain data classes that Newtonsoft.Json maps to and from JSON. Each property name is used
- * exactly as its JSON key because none sets a PropertyName, so renaming a property changes the key
- * on the wire. Every property carries NullValueHandling.Ignore: null members are left out when
+ * Plain data classes that Newtonsoft.Json maps to and from JSON. Each mapped property name is used
+ * exactly as its JSON key because none sets a PropertyName, so renaming one changes the key on the
+ * wire. Every mapped property carries NullValueHandling.Ignore: null members are left out when
  * serializing, and JSON nulls are skipped when deserializing, so the property keeps its default.
+ * The read-only properties whose names end in OrNull are not mapped: they carry JsonIgnore and
+ * never reach the wire. Each gives the value of a non-nullable number, or null when neither code
+ * nor a payload ever assigned it, a case the number itself can only show as 0.
  * Some classes nest others: cardResponse holds cardBalance, cardSecurityCode and cardToken, and
  * RequestAccessToken holds RequestCredential.
  */
@@ -26,7 +29,22 @@
         /// written, as 0, and a JSON null for it is skipped, leaving 0.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal amount { get; set; }
+        public decimal amount
+        {
+            get { return amountValue ?? 0m; }
+            set { amountValue = value; }
+        }
+        private decimal? amountValue;
+        /// <summary>
+        /// Same value as amount, but null when no amount was ever assigned. A payload whose amount
+        /// is missing or null gives null here, while a reported amount of 0 gives 0. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? amountOrNull
+        {
+            get { return amountValue; }
+        }
     }
     public class cardOnFileObject
     {
@@ -66,7 +84,7 @@
         /// <summary>
         /// When these nested objects are null, the whole key is dropped. A payload without a
         /// balance section deserializes with balance left null, so readers must check before using
-        /// balance.amount.
+        /// balance.amount, or read balanceAmountOrNull below, which makes that check itself.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public cardBalance balance { get; set; }
@@ -78,6 +96,16 @@
         public string deactivationReason { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string trackData { get; set; }
+        /// <summary>
+        /// The balance amount in one read. Null when there is no balance section, and also when the
+        /// section is there but its amount is missing or null. A reported balance of 0 gives 0. Not
+        /// part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? balanceAmountOrNull
+        {
+            get { return balance == null ? null : balance.amountOrNull; }
+        }
     }
     public class cardSecurityCode
     {
@@ -97,7 +125,21 @@
         /// long can never be null, so numericId is always written, as 0 when never assigned.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public long numericId { get; set; }
+        public long numericId
+        {
+            get { return numericIdValue ?? 0L; }
+            set { numericIdValue = value; }
+        }
+        private long? numericIdValue;
+        /// <summary>
+        /// Same value as numericId, but null when no id was ever assigned, so a missing clerk id
+        /// can be told from an id of 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? numericIdOrNull
+        {
+            get { return numericIdValue; }
+        }
     }
     public class customer
     {
@@ -190,9 +232,37 @@
         /// tip keys.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal tax { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal total { get; set; }
+        public decimal tax
+        {
+            get { return taxValue ?? 0m; }
+            set { taxValue = value; }
+        }
+        private decimal? taxValue;
+        /// <summary>
+        /// Same value as tax, but null when no tax was ever assigned. Assigning 0 counts as
+        /// assigned and gives 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? taxOrNull
+        {
+            get { return taxValue; }
+        }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal total
+        {
+            get { return totalValue ?? 0m; }
+            set { totalValue = value; }
+        }
+        private decimal? totalValue;
+        /// <summary>
+        /// Same value as total, but null when no total was ever assigned, so a forgotten total can
+        /// be told from a deliberate 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? totalOrNull
+        {
+            get { return totalValue; }
+        }
         /// <summary>
         /// Assigning 0 here is not the same as leaving it null: 0 is written as a key with value 0,
         /// while null drops the key.
